Rule checks misread numeric text on machines whose culture uses a decimal comma: a parameter value held as the string "1.5" can count as 15. Values should give the same number under every regional setting, with dot as decimal separator and comma-grouped text not accepted.

Build turns each parameter value into a float by calling ToString on it and handing the text to float.TryParse with no culture. For a boxed double this is harmless, because formatting and parsing both follow the current culture and cancel out. For a value that is already a string, only the parsing follows the culture. That default parse also accepts group separators, so a dot that the culture treats as a thousands mark is silently skipped and not rejected.

Under de-DE, the string "1.5" gives 15 today and lands in SingleValue, MultiValue or StructureValue as if it were right; under fr-FR the same string does not parse and is dropped. Under the new lines it gives 1.5 in both. A double 1.5 under de-DE becomes "1,5" and parses back to 1.5 today; with the change it becomes "1.5" and still reads as 1.5.

Parsing with the invariant culture alone is not enough, since a double would still be formatted as "1,5" under de-DE and then fail. Both halves have to move together, so I put them in one small helper that all three branches share. It formats through IFormattable where the value supports it and otherwise uses plain ToString, so a null value still throws as it does now. I pass NumberStyles.Float and not the default styles, because accepting group separators would turn the string "1,5" into 15, the same kind of silent error. The cost is that strings such as "1,234" or a locally written "1,5" no longer count as numbers and are dropped like any other unparsable entry. I expect stored values to be numeric or dot-decimal, but that is probably worth checking where string values are produced.

The summary of Build names the current culture, so it has to change too. A test should set the current culture to de-DE and pin the string "1.5" and the double 1.5 to 1.5 in the scalar, array and complex branches, and check that "1,5" as a string is left out of an array. Build is private, so the test probably has to go through the rule evaluation that calls it.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BaseServices.ExpressionEvaluator.ExpressionEvaluator.Expressions;
 using BaseServices.Models;
@@ -179,10 +180,22 @@
         }
 
         /// <summary>
+        /// Reads a value as a float independently of the current culture: its text is both formed
+        /// and parsed under the invariant culture. Text with group separators is not a number here.
+        /// </summary>
+        private static bool TryParseRuleFloat(object value, out float result)
+        {
+            string text = value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
         /// Converts a parameter value into the float-based form used for rules, choosing the target
         /// slot by data type: Complex elements go into StructureValue keyed by element Id, Array
         /// elements into MultiValue in order, and any other type into SingleValue. Each value is
-        /// parsed from its ToString text with float.TryParse under the current culture, and entries
+        /// parsed from its text by TryParseRuleFloat under the invariant culture, and entries
         /// that do not parse are dropped without error.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -204,7 +217,7 @@
                     for (int i = 0; i < parameterValue.Elements.Count; i++)
                     {
                         ParameterValue element = parameterValue.Elements[i];
-                        if (float.TryParse(element.Value.ToString(), out float val))
+                        if (TryParseRuleFloat(element.Value, out float val))
                         {
                             returnValue.StructureValue.Add(element.Id, val);
                         }
@@ -216,7 +229,7 @@
                         // Example: elements with values "1.5", "abc" and "2" give MultiValue [1.5,
                         // 2]. Skipped entries shift later ones, so an index in MultiValue may not
                         // match the same index in Elements.
-                        if (float.TryParse(parameterValue.Elements[i].Value.ToString(), out float val))
+                        if (TryParseRuleFloat(parameterValue.Elements[i].Value, out float val))
                         {
                             returnValue.MultiValue.Add(val);
                         }
@@ -224,7 +237,7 @@
                     break;
                 default:
                     // When a scalar does not parse, SingleValue is left as the new object set it.
-                    if (float.TryParse(parameterValue.Value.ToString(), out float value))
+                    if (TryParseRuleFloat(parameterValue.Value, out float value))
                     {
                         returnValue.SingleValue = value;
                     }
